An upload result says whether an upload can be resumed and at which file position, but it leaves each sender to turn that into action. The sender has to know that the position only counts for a resumable upload, work out how much of the file is left, and notice when the position does not fit its local file. Getting this wrong sends a damaged file. The result should itself answer where sending starts and how much remains, and bring a file stream to that point, forward-only streams included. A position that does not fit the file must fail clearly. The transferred data must not change.

UploadResult carries three transferred values: Resumable, FilePosition and LexMessageId. They are plain automatic properties, and nothing ties one to another. The only statement of how the first two belong together is the comment on the constructor, which says that the position is where a resumed upload continues. That is a rule about behaviour, and today it lives in prose only, so everyone who receives a result has to know it and apply it by hand.

The weak point is a result that is not resumable. The constructor stores whatever position it is handed, so Resumable can be false while FilePosition is 300. Read by itself, FilePosition says 300 and gives no hint that the number has no meaning in that state. A sender that seeks there leaves out the first 300 bytes of an upload that should start from the beginning. The type has all the facts needed to prevent this and does not combine them.

The second gap is the relation between the position and the sender's file. The position comes from the other side, and the local file may have been truncated or replaced since the upload was interrupted. Seekable streams in .NET generally accept a position past their end, and the next read then returns zero bytes. Such a sender would see an empty remainder and could take the upload for finished. The mistake makes no noise, which is why I want an explicit failure.

This matters on both sides of the service. The service contract returns an UploadResult from InitializeUpload, and the web client casts the response of its synchronous post to the same type. Rules placed on the shared type are therefore available wherever a result arrives, whereas a helper inside one client would help that client alone and invite a second, slightly different version elsewhere.

I start with a read-only StartPosition that yields FilePosition when Resumable is true and 0 otherwise. I considered having the FilePosition getter return 0 for results that are not resumable, since that would fix existing readers at once. But FilePosition is a data member, so its getter also feeds serialization, and the transferred value would change. A separate derived property leaves the raw value readable and the contract alone.

Rejecting odd combinations in the constructor is the other tempting route, and I decide against it. There is also a parameterless constructor with public setters, so a check in one constructor would guard only one way of building the object. It would also start throwing for callers that pass such values today. Interpreting the values at the moment they are used covers every instance, however it came into being, and breaks nobody.

For the amount left, GetRemainingLength takes the total file length and returns that length minus the start. With Resumable true, FilePosition 300 and a file of 1000 bytes, the present type offers just the flag and the 300, and the sender does the subtraction itself. Afterwards StartPosition is 300 and the remaining length is 700. With Resumable false and the same 300, FilePosition still reads 300, but StartPosition is 0 and the remaining length is 1000.

A position that does not fit is refused in one private check, which throws InvalidOperationException when the start is negative or larger than the length. For a resumable result at 1200 and a file of 1000 bytes, the message reads "Cannot continue at position 1200 in a file of 1000 bytes." I do not fall back to zero there. The other side believes it holds 1200 bytes, and restarting quietly could append the whole file behind them. Whether to begin a new upload is for the caller to decide.

The boundary deserves care. A position equal to the file length is legitimate: every byte has arrived, the remainder is 0, and the stream ends up at its end. So the comparison is strictly greater, not greater or equal. An empty file with a start of 0 passes for the same reason. A negative file length is a different kind of mistake, a bad argument and not a bad result, so it gets ArgumentOutOfRangeException before the position is looked at.

MoveToStart brings a stream to the right place. If the stream can seek, I check against its Length first and only then set Position, so a refused position leaves the stream where it was. The assignment is absolute, which also means that a stream somebody has already read from is rewound to 0 when the upload is not resumable. That is the wanted behaviour, because the position counts from the start of the file and not from wherever the stream happens to stand.

Streams that cannot seek need another path, since Length and Position are normally unsupported on them. They are read forward in blocks until the start is reached or the data ends, and the number of bytes skipped goes through the same check. If 300 bytes are wanted and only 200 exist, the skip returns 200, which is then the true length of the stream, so the message is accurate. A negative start skips nothing and is still refused. Such a stream has to be at its beginning, and the summary says so, because there is no way to verify it. Unlike the seekable case, a failure here leaves the stream consumed.

The skip must not assume that Read fills the buffer. A forward-only stream may return fewer bytes than requested, so the loop adds up what it actually receives and asks for no more than the smaller of the buffer size and the bytes still missing. Overshooting by a single byte would lose data that cannot be read again. I choose a block of 81920 bytes, which stays under the large object heap threshold of 85,000 bytes. I stop at positioning and do not write the rest anywhere, because how the bytes are sent depends on the client's transport.

The transferred form has to stay as it is. The class is a data contract, so only properties marked with DataMember take part, and StartPosition carries no such mark. The three existing members keep their names, types and Order values. I add that rule to the class summary, because a derived property beside the transferred ones could otherwise tempt someone to mark it too. The constructor comment should say that the position is ignored when the upload is not resumable, and FilePosition deserves a pointer to the interpreted value.

Tests should pin the combination of flag and position first: 300 resumable gives 300, and 300 not resumable gives 0. Then come the boundaries against a length of 1000, with 1000 accepted and 1001 and a negative position refused. For streams I would cover a seekable one that has already been read from, a forward-only one that hands out a few bytes per call, and one that ends too early, checking the next byte read wherever positioning succeeds. A last test should serialize a result and confirm that only the three members appear.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Alrinor.Common;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     ///   This datacontract is used for the transfer of the upload result. 
+    ///   Only the properties marked as DataMember are transferred; everything
+    ///   else is derived from them to help the sender continue an upload.
     /// </summary>
     [DataContractAttribute(Namespace = "http://Alrinor.Exchange.Services/V1")]
     public class UploadResult : IEquatable<UploadResult>, IComparable, IComparable<UploadResult>, Alrinor.Common.IAssignable<UploadResult>
@@ -16,6 +19,11 @@
 
         private static ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        ///   Block size in bytes for reading past data that was already sent.
+        /// </summary>
+        private const int SkipBufferSize = 81920;
+
         #endregion data
 
         #region constructors
@@ -26,6 +34,8 @@
 
         /// <summary>
         /// filePostition is the position in the file where a resumed upload continues.
+        /// It is stored as given, but has no meaning when the upload is not resumable;
+        /// see StartPosition.
         /// </summary>
         public UploadResult(bool resumable, long filePostition, int lexMessageId)
         {
@@ -58,6 +68,81 @@
         }
 
         #endregion public functions
+
+        #region resume functions
+
+        /// <summary>
+        ///   Tells how many bytes of the file are still to be sent.
+        /// </summary>
+        /// <param name="fileLength">Total length of the file in bytes</param>
+        /// <returns>Number of bytes from StartPosition to the end of the file</returns>
+        public long GetRemainingLength(long fileLength)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileLength");
+            }
+
+            CheckStartPosition(fileLength);
+
+            return fileLength - StartPosition;
+        }
+
+        /// <summary>
+        ///   Moves the stream to the first byte that is still to be sent. A stream
+        ///   that cannot seek has to be at its beginning and is read forward.
+        /// </summary>
+        /// <param name="source">Stream with the complete file</param>
+        public void MoveToStart(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.CanSeek)
+            {
+                CheckStartPosition(source.Length);
+                source.Position = StartPosition;
+            }
+            else
+            {
+                // If the stream ends early, the skipped bytes are its whole length.
+                CheckStartPosition(SkipBytes(source, StartPosition));
+            }
+        }
+
+        // Returns the number of bytes skipped, less than count if the stream ends early.
+        private static long SkipBytes(Stream source, long count)
+        {
+            byte[] buffer = new byte[SkipBufferSize];
+            long skipped = 0;
+
+            while (skipped < count)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count - skipped));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                skipped += read;
+            }
+
+            return skipped;
+        }
+
+        // The end of the file is a valid position: nothing is left to send then.
+        private void CheckStartPosition(long fileLength)
+        {
+            if (StartPosition < 0 || StartPosition > fileLength)
+            {
+                throw new InvalidOperationException(
+                    "Cannot continue at position " + StartPosition + " in a file of " + fileLength + " bytes.");
+            }
+        }
+
+        #endregion resume functions
 
         #region IComparable&lt;UploadResult&gt; functions
 
@@ -156,9 +241,21 @@
 
         [DataMember(Order = 0)] public bool Resumable { get; set; }
 
+        /// <summary>
+        ///   Position as transferred. Use StartPosition to find out where to send from.
+        /// </summary>
         [DataMember(Order = 1)] public long FilePosition { get; set; }
 
         [DataMember(Order = 2)] public int LexMessageId { get; set; }
+
+        /// <summary>
+        ///   Position in the file of the first byte to send: FilePosition for a
+        ///   resumable upload, otherwise the beginning of the file. Not transferred.
+        /// </summary>
+        public long StartPosition
+        {
+            get { return Resumable ? FilePosition : 0; }
+        }
 
         #endregion public properties
     }
